After a reset, the external repeatability test view waits for the activity to finish restoring its defaults before reloading its values. That wait keeps a processor core fully busy, and if the activity never signals, or signals at an unlucky moment, it never ends. The reload then also happens on a background thread, unlike the first one. The wait should cost next to nothing, notice either of the activity's signals, and give up after a generous limit of 30 seconds, logging an error and still reloading. No reset should be affected by signals left over from an earlier one.

The weak point is the second reload. ResetToModelValuesAgain raises WaitForResetDefaults, checks WaitForResetDefaultsNotRequired, and if that is false starts a Task.Run whose body is a while loop with an empty statement. The loop reads the flag as fast as the processor allows until something else clears it. Only then does ResetToModelValues run, still on that worker thread.

The cost is the first problem. If the activity needs 200 milliseconds to restore its defaults, one pool thread spins for all of that time and does nothing useful. There is also no sleep or synchronisation inside the loop. If the flag is a plain property, which is probably the case, the runtime is not obliged to re-read it from memory on every pass, so even a cleared flag is not strictly guaranteed to be noticed.

The second problem is that the loop has only one way out. It looks at WaitForResetDefaults alone, although the activity has two flags to speak through. Suppose the activity finishes just as the view model gets here: it clears the wait flag, the view model raises it again and reads the not-required flag as false, and the activity then sets the not-required flag to true. The present loop ignores that second signal and spins forever. Whether the activity can interleave exactly like this depends on its ResetInternal, which still has to be checked, but the waiting side should not rely on it being impossible.

The third problem is what stays behind. When the not-required flag is already true, the wait is skipped and only that flag is put back to false. WaitForResetDefaults has just been set to true and remains so. The next reset therefore starts with a wait flag that belongs to the previous one, and the activity can probably mistake it for a live request.

I want an awaited poll in place of the spin. The method already returns a Task and both reset branches already await it, so a loop around Task.Delay fits without changing how they work. With a pause of 50 milliseconds the check is practically free, and each pass performs a fresh read after an await. The price is that the reload can come roughly one interval after the signal instead of at once, which nobody will notice in a reset.

A completion event or a TaskCompletionSource owned by the activity would be cleaner in principle, since nothing would have to poll. It would move the change into the activity and alter the contract between the two classes, however, while the flags are already there and sufficient. Putting a Thread.Sleep in the existing Task.Run would cure the heat but still occupy a pool thread and still reload from it. Awaiting directly lets the continuation return to the context the reset started in, so when that is the user interface thread, both reloads happen there.

The loop condition should treat either flag as the end of the wait: it continues only while WaitForResetDefaults is true and WaitForResetDefaultsNotRequired is false. I need the same test again after the loop to tell a signal from an expired limit, so a small private property is the right home for it. Asking the flags again, rather than comparing elapsed time, means a signal that lands during the very last delay still counts as success.

For the limit I choose 30 seconds, measured with a Stopwatch so that a clock adjustment cannot distort it. It is deliberately generous, because giving up early could leave the view showing values from before the defaults were restored. When it does expire, I log a TimeoutException through Logger.Error, as the surrounding handlers do with their exceptions, and then reload anyway, since the model may have changed since the first reload. Throwing instead would skip that reload.

Stale signals need care at both ends. Once a wait can be abandoned, the activity may answer late and leave the not-required flag true, which would make the next reset skip its second reload wrongly. Both flags should therefore be cleared before the activity is reset as well as after the wait. The confirmed branch and the else branch currently repeat the same three calls, so I put the clearing and those calls in one private method used by both. The order stays as it is: reset the activity, reload, then reload again when needed.

Two inputs show the difference. With the signal arriving after 200 milliseconds, the present code burns a core for that long and reloads on a worker thread; the new code makes a handful of checks and reloads within about 250 milliseconds. With no signal at all, the present code never leaves the loop and never reaches the line that resets the not-required flag. The new code stops at about 30 seconds, logs once, reloads, and leaves both flags false.

One edge remains. If a user starts a second reset while the first is still waiting, both waits share the same flags. The first to see the signal clears them, and the other then sees the wait flag down and also ends with a reload, which is harmless. If the first wait expires instead, it ends the second one early too. That takes an activity that has already been silent for 30 seconds, so I accept it rather than add per-reset bookkeeping.

Tests should pin down four things with a controllable activity. Clearing the wait flag leads to a second reload, and setting only the not-required flag during the wait does too. When the not-required flag is already true after the activity's reset, there is no second reload. In each of these cases both flags are false afterwards. The expiry case is slow with a fixed limit, so it is probably better checked by hand than in a routine run.

@@ -4,9 +4,10 @@
  * once. Either way the activity is reset and the view model reloads its values from the model. A
  * second reload is coordinated through the activity's WaitForResetDefaults and
  * WaitForResetDefaultsNotRequired flags, which its ResetInternal sets after restoring the default
- * settings.
+ * settings. The wait for those flags is asynchronous and ends after a fixed time limit.
  */
 using System;
+using System.Diagnostics;
 using Prism.Interactivity.InteractionRequest;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.BaseClasses.Repeatability.External;
@@ -24,6 +25,18 @@
         /// External OemBalance device does not have a Users manual.
         /// </summary>
         public override bool SopTestProceduresLinkVisible => false;
+
+        // Pause between two looks at the activity's flags, and the longest time to wait for them.
+        private static readonly TimeSpan ResetDefaultsPollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan ResetDefaultsTimeout = TimeSpan.FromSeconds(30);
+
+        private ExternalRepeatabilityTestActivity ExternalActivity => (ExternalRepeatabilityTestActivity)Activity;
+
+        /// <summary>
+        /// True until the activity signals, through either flag, that the defaults are restored.
+        /// </summary>
+        private bool IsWaitingForDefaults =>
+            ExternalActivity.WaitForResetDefaults && !ExternalActivity.WaitForResetDefaultsNotRequired;
 
         /// <summary>
         /// ExternalRepeatabilityTestActivityViewModel Constructor
@@ -62,12 +75,7 @@
                         {
                         if (r.Confirmed)
                         {
-
-                            // The activity is reset before the view model copies values from it,
-                            // so the view shows the restored defaults.
-                            Activity.Reset();
-                            ResetToModelValues();
-                            await ResetToModelValuesAgain();
+                            await ResetActivityAndReload();
                         }
                         }
                         catch (Exception exception) { Logger.Error(exception); }
@@ -75,33 +83,55 @@
                 }
                 else
                 {
-                    Activity.Reset();
-                    ResetToModelValues();
-                    await ResetToModelValuesAgain();
+                    await ResetActivityAndReload();
                 }
             }
             catch (Exception exception) { Logger.Error(exception); }
         }
 
         /// <summary>
-        /// Sets the wait flag, then reloads the model values once more on a background task after
-        /// the activity clears that flag, unless the activity has already flagged the reset as
-        /// done. The not-required flag is cleared at the end, ready for the next reset.
+        /// Resets the activity and reloads the model values. Signals left over from an earlier
+        /// reset are discarded first.
+        /// </summary>
+        private async Task ResetActivityAndReload()
+        {
+            ExternalActivity.WaitForResetDefaults = false;
+            ExternalActivity.WaitForResetDefaultsNotRequired = false;
+
+            // The activity is reset before the view model copies values from it, so the view
+            // shows the restored defaults.
+            Activity.Reset();
+            ResetToModelValues();
+            await ResetToModelValuesAgain();
+        }
+
+        /// <summary>
+        /// Sets the wait flag, then reloads the model values once more after the activity signals
+        /// that the defaults are restored or the time limit expires, unless the activity has
+        /// already flagged the reset as done. Both flags are cleared at the end.
         /// </summary>
         private async Task ResetToModelValuesAgain()
         {
-            ((ExternalRepeatabilityTestActivity)Activity).WaitForResetDefaults = true;
+            ExternalActivity.WaitForResetDefaults = true;
 
-            if (!((ExternalRepeatabilityTestActivity)Activity).WaitForResetDefaultsNotRequired)
+            if (!ExternalActivity.WaitForResetDefaultsNotRequired)
             {
-                await Task.Run(() =>
+                Stopwatch waited = Stopwatch.StartNew();
+                while (IsWaitingForDefaults && waited.Elapsed < ResetDefaultsTimeout)
                 {
-                    while (((ExternalRepeatabilityTestActivity)Activity).WaitForResetDefaults) ;
-                    ResetToModelValues();
-                });
+                    await Task.Delay(ResetDefaultsPollInterval);
+                }
+
+                if (IsWaitingForDefaults)
+                {
+                    Logger.Error(new TimeoutException("The activity did not signal restored default settings in time."));
+                }
+
+                ResetToModelValues();
             }
 
-            ((ExternalRepeatabilityTestActivity)Activity).WaitForResetDefaultsNotRequired = false;
+            ExternalActivity.WaitForResetDefaults = false;
+            ExternalActivity.WaitForResetDefaultsNotRequired = false;
         }
     }
 }
